Replacing or removing an action across a layout skips wheel pages, although a generic wheel tool stores an adjustment and a list of actions just as controls do. After a workspace is deleted or an action renamed, a wheel tool can keep a name that leads nowhere.

Replacement and removal should reach wheel pages too, and count them in the result. However a layout's actions are rewritten, one that is removed should disappear from a wheel tool's list instead of leaving a blank entry. Empty actions should no longer be offered for matching during replacement.

The class has two ways to go over every action in a layout. ReplaceAction takes a predicate and one new name, and ForEachAction takes a delegate that decides per action and supplies the replacement. Both start with the square page, go on to the round page and then visit each mode. They are meant to cover the same ground, but they do not.

The gap is in ReplaceActionFromLayoutMode. It loops over TouchPages and EncoderPages and stops there, and its own summary says that wheel pages are not visited. ForEachActionInLayoutMode goes one step further and handles WheelPages. So whether a wheel tool gets updated depends on which of the two walks a caller happens to end up in, and that is not something a caller should need to know.

It matters most when a target disappears. DeleteWorkspace finishes with several RemoveActionWithParameter calls, and the comment above them promises that nothing keeps a target that no longer exists. That method is inherited and probably ends up in ReplaceAction with a null name, which I still want to confirm. If it does, a wheel tool whose list contains an action for the deleted workspace keeps that action, and the promise does not hold for it.

Take a generic wheel tool with the actions a, b and c, and a replacement of b by d. Today ReplaceAction never looks at that page, so the list stays a, b, c and the page adds 0 to the result. Once wheel pages take part, the list becomes a, d, c and the page adds 1. If the adjustment name is also b, it is renamed as well and the page adds 2.

The small fix would be a third loop in ReplaceActionFromLayoutMode plus a wheel version of ReplaceActionFromPage. I decide against it. It would duplicate the logic for adjustments and lists that the ForEachActionInPage overload for wheel pages already has, and the two walks could drift apart again the next time a page kind is introduced. Two parallel walks are the reason this gap exists at all.

ReplaceAction is really a special case of ForEachAction: the decision is the predicate and the replacement is always the same name. So I express it that way, with a lambda that sets its out parameter to newActionName and returns what the predicate says. The private methods ReplaceActionFromLayoutMode and ReplaceActionFromPage then have no purpose and can go. The signature of ReplaceAction stays as it is, so the base class keeps calling it in the same way.

The two walks differ in one more respect, which I have to settle on purpose. ReplaceActionFromPage skips only null actions, so its predicate can be handed an empty string. The control walk behind ForEachAction skips null and empty alike. After the change, a predicate that accepts an empty string no longer fills such a control. An empty action names nothing that could be replaced, so I regard this as the better rule, but it is a visible difference and belongs in the request.

The wheel list needs its own guard for the same rule. The loop over actionStrings passes each entry to the delegate without testing it for null or empty. A predicate written for ReplaceAction has so far only seen strings that are not null, and it may well call a string method straight away. I therefore test for null or empty inside the lambda, before the predicate runs. Putting the test in the shared loop would also alter what direct users of ForEachAction receive, and nothing calls for that.

Removal is the harder part. On a control, removing an action means calling SetAction with null, and the property simply holds nothing. A list has no such property. The present loop puts whatever the delegate returns into newActionStrings, so a null replacement for b turns a, b, c into a, null, c. With ReplaceAction now feeding this loop, that would become an ordinary result of deleting something. I leave the entry out instead, which gives a, c and still counts 1.

Leaving the entry out moves the later actions up by one. That is right if the list is a plain sequence of variable length, which it probably is, since the method collects it in a List and hands that to SetActionNames. If a wheel tool gave each position a fixed meaning, the shift would be wrong, so this should be checked against the wheel tool before relying on it. When the only action is removed, an empty list is written, and updated is still true, so the removal is stored and not silently lost.

The adjustment name needs no new branch. A null replacement goes to SetAdjustmentName, just as a null action goes to SetAction on a control. The condition right above that call already tests the name it reads with IsNullOrEmpty, so a cleared name is passed over on the next walk. What remains to be confirmed is that SetAdjustmentName accepts null; I expect so, because the reading side is prepared for a missing name.

For layout-level pages and for touch and encoder pages, the order and the counting remain the same. The square page still comes first, the round page second, and the typed foreach still casts each mode to ProfileLayoutMode20. Every rewritten property still counts once, so a control with two matching properties adds 2. The total can now be higher than before, but only by the wheel adjustments and list entries that were really rewritten.

Several summaries describe the old split and would become false. The one on ForEachActionInLayoutMode contrasts itself with a method that no longer exists, and the visiting order and the cast are explained only on ReplaceAction. I move those facts to ForEachAction, where the walk now lives, and state there what a null replacement means. The header and the comment in DeleteWorkspace should mention wheel tools too, since that is where a reader looks for the promise.

A test should set up a mode with a generic wheel page holding an adjustment and three actions, replace the middle action and check both the list and the count. A second case should remove the middle action and expect two entries in their old order, and a third should remove the only one. It is also worth pinning that a predicate accepting everything is never called with null or an empty string, and that a matching touch control and wheel entry together give 2.

@@ -5,8 +5,8 @@
  * no page of that name is there yet, record its name in the workspace, and then call Save.
  * Deleting a workspace deletes the pages it lists and removes actions that point at it. The
  * constructor and CreateLayoutMode give each ProfileLayoutMode20 without workspaces a default one.
- * The action-walking methods visit the square page, the round page and each mode's pages, rewrite
- * matching actions and return how many they changed.
+ * ReplaceAction and ForEachAction share one walk over the square page, the round page and each
+ * mode's touch, encoder and wheel pages. It rewrites matching actions and returns how many changed.
  */
 namespace EvteFen
 {
@@ -574,8 +574,9 @@
             // found above.
             layoutMode.Workspaces.RemoveAll(ws => ws.Name.EqualsNoCase(workspaceName));
 
-            // Clears each action whose parameter names the deleted workspace, so no control keeps
-            // a target that no longer exists. The last one matches a JSON parameter such as
+            // Clears each action whose parameter names the deleted workspace, on controls and in
+            // generic wheel tools alike, so neither keeps a target that no longer exists. The last
+            // one matches a JSON parameter such as
             // {"workspaceName":"W1"} built from the anonymous object.
             this.RemoveActionWithParameter(Constants.Actions.ActivateTouchPage, workspaceName);
             this.RemoveActionWithParameter(Constants.Actions.ActivateEncoderPage, workspaceName);
@@ -705,84 +706,29 @@
         #region Internal methods
 
         /// <summary>
-        /// Visits the square page, then the round page, then each mode. The typed foreach casts
+        /// Uses the same walk as ForEachAction, so a replacement reaches the controls of every page
+        /// as well as the adjustment and the action list of generic wheel tools. A null
+        /// newActionName unassigns the matching actions. The result is the total number of replaced
+        /// actions.
+        /// </summary>
+        protected override Int32 ReplaceAction(Func<String, Boolean> predicate, String newActionName)
+        {
+            return this.ForEachAction((String action, out String newAction) =>
+            {
+                newAction = newActionName;
+
+                // The walk passes the entries of a wheel tool's action list on unchecked, so the
+                // test here makes sure that predicate only sees non-empty strings.
+                return !String.IsNullOrEmpty(action) && predicate(action);
+            });
+        }
+
+        /// <summary>
+        /// Visits the square page, then the round page, then each mode. func decides per action
+        /// whether to rewrite it and supplies the replacement through its out parameter, where null
+        /// unassigns the action; the total count of rewrites is returned. The typed foreach casts
         /// every mode to ProfileLayoutMode20, so a mode of another type raises an
-        /// InvalidCastException. The result is the total number of replaced action properties.
-        /// </summary>
-        protected override Int32 ReplaceAction(Func<String, Boolean> predicate, String newActionName)
-        {
-            var replaced = 0;
-
-            replaced += this.ReplaceActionFromPage(this.SquarePage, predicate, newActionName);
-            replaced += this.ReplaceActionFromPage(this.RoundPage, predicate, newActionName);
-
-            foreach (ProfileLayoutMode20 layoutMode in this.LayoutModes)
-            {
-                replaced += this.ReplaceActionFromLayoutMode(layoutMode, predicate, newActionName);
-            }
-
-            return replaced;
-        }
-
-        /// <summary>
-        /// Covers the touch and encoder pages of the mode; wheel pages are not visited here.
-        /// </summary>
-        private Int32 ReplaceActionFromLayoutMode(ProfileLayoutMode20 layoutMode, Func<String, Boolean> predicate, String newActionName)
-        {
-            var replaced = 0;
-
-            foreach (var page in layoutMode.TouchPages)
-            {
-                replaced += this.ReplaceActionFromPage(page, predicate, newActionName);
-            }
-
-            foreach (var page in layoutMode.EncoderPages)
-            {
-                replaced += this.ReplaceActionFromPage(page, predicate, newActionName);
-            }
-
-            return replaced;
-        }
-
-        /// <summary>
-        /// Every action property of every control is checked. Null actions are skipped, so
-        /// predicate only sees non-null strings. Each replaced property counts once, so one control
-        /// with two matching properties adds 2.
-        /// </summary>
-        private Int32 ReplaceActionFromPage<T>(ProfileLayoutPage<T> page, Func<String, Boolean> predicate, String newActionName)
-         where T : ProfileLayoutControl
-        {
-            var controls = page.Controls;
-            var replaced = 0;
-
-            for (var index = 0; index < controls.Length; index++)
-            {
-                var control = controls[index];
-
-                control.ForEachAction((type, propertyInfo) =>
-                {
-                    var action = control.GetAction(propertyInfo);
-                    if (action == null)
-                    {
-                        return;
-                    }
-
-                    if (!predicate(action))
-                    {
-                        return;
-                    }
-
-                    control.SetAction(propertyInfo, newActionName);
-                    replaced++;
-                });
-            }
-
-            return replaced;
-        }
-
-        /// <summary>
-        /// func decides per action whether to rewrite it and supplies the replacement through its
-        /// out parameter; the total count of rewrites is returned.
+        /// InvalidCastException.
         /// </summary>
         protected override Int32 ForEachAction(ForEachActionFunc func)
         {
@@ -800,8 +746,8 @@
         }
 
         /// <summary>
-        /// Unlike ReplaceActionFromLayoutMode, this also visits wheel pages. Overload resolution
-        /// prefers the non-generic ProfileLayoutWheelPage overload for them.
+        /// Visits the touch, encoder and wheel pages of the mode. Overload resolution prefers the
+        /// non-generic ProfileLayoutWheelPage overload for the wheel pages.
         /// </summary>
         private Int32 ForEachActionInLayoutMode(ProfileLayoutMode20 layoutMode, ForEachActionFunc func)
         {
@@ -826,7 +772,8 @@
         }
 
         /// <summary>
-        /// Skips both null and empty actions, and counts one for each property that func rewrites.
+        /// Skips both null and empty actions, and counts one for each property that func rewrites,
+        /// so one control with two matching properties adds 2.
         /// </summary>
         private Int32 ForEachActionInPage<T>(ProfileLayoutPage<T> page, ForEachActionFunc func) where T : ProfileLayoutControl
         {
@@ -860,6 +807,7 @@
         /// checked first, then the action list is rebuilt in its original order and written back
         /// only if something changed. For example, with ["a","b"] where only "b" becomes "c", the
         /// page gets ["a","c"] and the count is 1, or 2 if the adjustment name was also renamed.
+        /// If "b" is unassigned instead, the page gets ["a"] and the count is the same.
         /// </summary>
         private Int32 ForEachActionInPage(ProfileLayoutWheelPage wheelPage, ForEachActionFunc func)
         {
@@ -874,6 +822,8 @@
             {
                 if (!String.IsNullOrEmpty(adjustmentName)  &&  func.Invoke(adjustmentName, out var newAdjustmentName))
                 {
+                    // Null clears the adjustment, just as a null action clears a control's
+                    // property; the check above passes over a cleared name.
                     wheelPage.SetAdjustmentName(newAdjustmentName);
                     count++;
                 }
@@ -890,7 +840,13 @@
             {
                 if (func.Invoke(actionString, out var newActionString))
                 {
-                    newActionStrings.Add(newActionString);
+                    // A null replacement unassigns the action. Its entry is left out of the list
+                    // rather than kept as a blank, so the entries after it move up.
+                    if (newActionString != null)
+                    {
+                        newActionStrings.Add(newActionString);
+                    }
+
                     updated = true;
                     count++;
                 }
